SoVRMLImageTexture lets a node switch file prequalification on, and it defines two delegate shapes for deciding whether an image file passes. However, the slots holding those delegates are protected, so ordinary application code cannot supply one, and with nothing supplied every file is accepted. Applications should be able to register a deciding callback, with or without user data, replace it with either form, and remove it again. The most recent registration must be the one that counts, and changing it while files are being checked must be safe. Behaviour with nothing registered stays as it is.

The class has almost everything it needs for prequalification except a way in. It declares two public delegate types, ImagePrequalifyFileCallback and ImagePrequalifyFileUserDataCallback, and it has a public AllowPrequalifyFile that toggles the feature on a node. The delegates themselves live in pfCB and pfUserDataCB, with pfUserData beside them, and all three are protected static fields that start as null.

That means an application holding an ordinary texture node can create a delegate of the right type but has nowhere to put it. The only route is to derive from SoVRMLImageTexture purely to reach its static fields, which is an odd thing to ask of someone who wants to refuse a few files. Meanwhile InvokeImagePrequalifyFileCallback falls through both null checks and returns true, so turning prequalification on has no deciding effect.

A concrete case: an application wants to refuse TIFF files. Today, with the slots empty, a call for "huge.tif" returns true and so does one for "wall.png". Once the application can register a callback that returns false for names ending in ".tif", the first call returns false and the second still returns true. With nothing registered, both keep returning true, because the final return is unchanged.

The simplest idea is to make the three fields public. I reject it because the fields depend on each other. The invoking method looks at pfCB first and never reaches pfUserDataCB while pfCB is set. Somebody who assigns the plain form, and later assigns the user-data form, would find the second one silently ignored. Three bare fields also offer no way to change the delegate and its data as one step.

So I want a static method, SetPrequalifyFileCallback, with one overload per delegate shape, and a ClearPrequalifyFileCallback for removal. Both overloads go through one private helper that writes all three slots together. Registering one form therefore empties the other. Take callback A in the plain form followed by callback B with a user-data object: assigning the slots directly today leaves both set, and "wall.png" goes to A. Through the new methods pfCB is null after the second registration, so "wall.png" goes to B with its object.

I keep the precedence rule in the invoking method rather than removing it. The slots stay protected with the same names and types, so a derived class may still write them directly, and for such a class having both set is still possible. pfCB continues to win there, and the existing summary about priority remains correct. The new methods simply never produce that state themselves.

I also consider making the callback belong to a single node. It sounds tidier, but the present slots are deliberately shared, and the delegates already receive the node as an argument, so one callback can tell nodes apart. A managed wrapper can also be built around an existing native node, so a delegate stored on one wrapper object could be lost if another wrapper is later made for the same node. Static registration fits the design that is already here, and it means the methods can be called before any texture exists.

Making registration public raises a timing question that barely matters while only derived classes can touch the slots. The invoking method reads pfCB once for the null test and again for the call. If another thread removes the callback between those reads, the call goes through a null delegate and throws. The user-data branch has a subtler version of this: the delegate and pfUserData are read separately, so a replacement at the wrong moment could hand one callback the data meant for another.

I address both by copying the three slots into locals under a small private lock, and by taking that same lock in the helper that writes them. A check then sees either the whole old registration or the whole new one. The delegate runs after the lock is released. That matters because a callback may be slow, for instance when it opens the file, and holding the lock would make every other check wait. It also lets a callback on one thread wait for another thread that is registering, without a deadlock on this lock.

The consequence is that removal does not wait for a call already in progress. A check that copied the old delegate just before removal still runs it once. That is normal for callbacks of this kind, and waiting for it would bring back the blocking I want to avoid. Direct writes by a derived class do not take the lock, so they do not get the guarantee; I say so in the comment on the slots rather than leaving it to be discovered.

Null needs a defined meaning. Passing null to either overload removes whatever is registered, the same as the explicit removal method. The two overloads take different numbers of arguments, so a bare null is not ambiguous to the compiler. For the two-argument form with a null delegate, the helper also drops the user data, since keeping an object alive in a static field with no callback to receive it would be a quiet leak. Non-null registrations hold the object until they are replaced or removed, and the documentation says that.

Registration should not switch prequalification on. That setting is made per node through AllowPrequalifyFile, while the callback is shared, so linking them would either affect nodes nobody asked about or need a list of every node. I prefer to state the split in the comments on both sides: one call picks the judge, the other decides which nodes ask. The header comment also needs to mention the new entry points, as it currently describes only the consulting side.

One thing still has to be checked outside these lines. InvokeImagePrequalifyFileCallback is internal, and it is probably reached from the native bridge when a node with prequalification on is about to load a file. If that bridge needs a separate hook installed, the new methods alone would fill the slots without anything consulting them. The method is plainly written to be the single place where the slots are read, so filling them is the right step for this class either way.

Tests can pin most of this without an image, since the invoking method accepts a name and a node and passes both along. I would check that an empty state returns true, that each form is called with the exact name, node and data given, and that its false result comes back. Then that registering the plain form after the user-data form, and the reverse, always runs the later one. Removal, by the explicit method and by null through each overload, should restore true. A callback that removes itself while running should still return its own answer, with the next check accepted. Because the slots are static, every such test must clear them afterwards or it will influence the next.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native VRML image-texture node: it exposes the url field at a fixed offset in native
  * memory and gets or sets the bitmap file type as an enum integer. AllowPrequalifyFile toggles
- * prequalification on the native node. InvokeImagePrequalifyFileCallback consults two static
- * callback slots, shared by all instances, to decide whether a file passes. The wrapping
+ * prequalification on the native node. SetPrequalifyFileCallback and ClearPrequalifyFileCallback
+ * fill and empty the static callback slots, shared by all instances, and
+ * InvokeImagePrequalifyFileCallback consults them to decide whether a file passes. The wrapping
  * constructor attaches an existing native node, builds url and sets up base fields, with cleanup
  * if any step throws.
  */
@@ -37,15 +38,27 @@
             RGB = 1
         }
 
+        /// <summary>
+        /// Decides whether node may use the image file: true accepts it, false refuses it.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public delegate Boolean ImagePrequalifyFileCallback(String filename, SoVRMLImageTexture node);
 
+        /// <summary>
+        /// Same decision as ImagePrequalifyFileCallback, with the object given at registration
+        /// passed as userData.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public delegate Boolean ImagePrequalifyFileUserDataCallback(String filename, SoVRMLImageTexture node, Object userData);
 
+        // Guards the three pf slots below, so that a delegate is never paired with the user data
+        // of another registration.
+        private static readonly object pfLock = new object();
+
         /// <summary>
         /// These slots are static, so they apply to every SoVRMLImageTexture; pfUserData only
-        /// reaches pfUserDataCB.
+        /// reaches pfUserDataCB. SetPrequalifyFileCallback never leaves both delegates set. A
+        /// derived class that writes the slots directly does so without pfLock.
         /// </summary>
         protected static ImagePrequalifyFileCallback pfCB = null;
         protected static ImagePrequalifyFileUserDataCallback pfUserDataCB = null;
@@ -111,6 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// Registers the callback that decides, for every SoVRMLImageTexture, whether an image
+        /// file passes. It replaces any earlier callback of either form; null removes it.
+        /// Registering does not switch prequalification on: AllowPrequalifyFile does, per node.
+        /// </summary>
+        public static void SetPrequalifyFileCallback(ImagePrequalifyFileCallback callback)
+        {
+            SoVRMLImageTexture.StorePrequalifyFileCallback(callback, null, null);
+        }
+
+        /// <summary>
+        /// Registers a callback that also receives userData on each call. It replaces any earlier
+        /// callback of either form; null removes it. userData stays referenced until the callback
+        /// is replaced or removed.
+        /// </summary>
+        public static void SetPrequalifyFileCallback(ImagePrequalifyFileUserDataCallback callback, Object userData)
+        {
+            SoVRMLImageTexture.StorePrequalifyFileCallback(null, callback, userData);
+        }
+
+        /// <summary>
+        /// Switches prequalification on or off for this node only. The callback that decides is
+        /// shared by all nodes; see SetPrequalifyFileCallback.
+        /// </summary>
         public unsafe void AllowPrequalifyFile([MarshalAs(UnmanagedType.U1)] Boolean p0_Argument)
         {
             int flag;
@@ -135,15 +172,46 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal static Boolean InvokeImagePrequalifyFileCallback(String filename, SoVRMLImageTexture node)
         {
-            if (SoVRMLImageTexture.pfCB != null)
-            {
-                return SoVRMLImageTexture.pfCB(filename, node);
-            }
-            if (SoVRMLImageTexture.pfUserDataCB != null)
-            {
-                return SoVRMLImageTexture.pfUserDataCB(filename, node, SoVRMLImageTexture.pfUserData);
+            ImagePrequalifyFileCallback callback;
+            ImagePrequalifyFileUserDataCallback userDataCallback;
+            object userData;
+            // Only the copy is made under the lock; the callback itself may be slow or may
+            // register another one.
+            lock (SoVRMLImageTexture.pfLock)
+            {
+                callback = SoVRMLImageTexture.pfCB;
+                userDataCallback = SoVRMLImageTexture.pfUserDataCB;
+                userData = SoVRMLImageTexture.pfUserData;
+            }
+            if (callback != null)
+            {
+                return callback(filename, node);
+            }
+            if (userDataCallback != null)
+            {
+                return userDataCallback(filename, node, userData);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes the registered callback of either form, so that every file is accepted again.
+        /// A check already in progress may still call the removed callback once.
+        /// </summary>
+        public static void ClearPrequalifyFileCallback()
+        {
+            SoVRMLImageTexture.StorePrequalifyFileCallback(null, null, null);
+        }
+
+        private static void StorePrequalifyFileCallback(ImagePrequalifyFileCallback callback, ImagePrequalifyFileUserDataCallback userDataCallback, object userData)
+        {
+            lock (SoVRMLImageTexture.pfLock)
+            {
+                SoVRMLImageTexture.pfCB = callback;
+                SoVRMLImageTexture.pfUserDataCB = userDataCallback;
+                // Without a callback to receive it, the user data must not be kept alive.
+                SoVRMLImageTexture.pfUserData = (userDataCallback != null) ? userData : null;
+            }
         }
 
         public void CleanupAfterFailedConstruction()
